Deleting a language entry in the language skills control cannot be taken back. The entry is only marked as deleted and stays in the collection, yet the control offers no way to clear that mark, so a mis-click leaves the wrong state behind.

Users should be able to press Ctrl+Shift+Z inside the control to take back their latest deletion, and press it again for the ones before it. The entry's deletion data must return to exactly what it was. Deletions made before the control was switched to other data must not be affected by the shortcut.

Deleting in this control is a soft delete. `DelCommandExecuted` takes the entry from the command parameter, fetches its `TechDaten`, sets the deletion flag, a timestamp and the current user's acronym, and refreshes `MainControl`'s items. The entry object is still in the collection afterwards, so nothing is lost that could not be brought back. What is missing is any path the other way: the static commands cover adding, deleting and the note button, and none of them reverses a deletion.

The cause is that the delete handler overwrites the three deletion fields without keeping what was there. Simply setting the flag back to false would make the entry look alive again, but the date and user of a deletion that no longer applies would remain on it. Resetting them to some blank value means deciding here what blank is for each field. The honest answer is the value each field held just before the handler touched it, so I read the three values first.

The simplest store for this is a stack of actions. At deletion time I capture the three old values and push an action that writes them back to the same `TechDaten` object. An action keeps the restoring code beside the marking code, so someone who later adds a fourth deletion field sees both at once. It also spares me a small holder class that would have to repeat the field types. `System` and `System.Collections.Generic` are already imported, so `Action` and `Stack` cost nothing extra.

An alternative is a restore command that takes an entry as its parameter, mirroring `DelCommand`. That needs something on screen per deleted entry to carry the parameter, and a deleted entry is probably hidden or greyed by the view, so there may be nothing to click. Taking back the latest deletion needs no parameter and fits the mis-click case, which is the one that matters here.

The command has to be reachable without touching the markup. A `RoutedCommand` can carry its own input gestures, and WPF evaluates them against the command bindings of the elements between the focused one and the root. If the constructor adds a `CommandBinding` for the new command after `InitializeComponent()`, the shortcut works wherever focus lies inside the control. I choose Ctrl+Shift+Z because plain Ctrl+Z belongs to text undo in the text boxes, and the two should not compete. A button can still be bound to the same command later.

The command object is static like its siblings, but the stack has to be an instance field. With two of these controls open, a shared stack would let the shortcut in one revert a deletion made in the other. With one stack each, the command is shared and the history is not.

Take an entry whose fields are flag false, some date value D0 and some user value U0, deleted by a user with the acronym AB. Today it ends up with flag true, the current time and AB, and pressing Ctrl+Shift+Z does nothing in this control. With the change the deletion leaves the same three values, but the stack now holds one action. The shortcut pops it, the fields read false, D0 and U0 again, and the items are refreshed so the view picks the entry up. A further press finds an empty stack, the command reports that it cannot execute, and nothing happens.

Now delete entry A and then entry B. The first press restores B, the second restores A, because the stack returns the newest first. The less obvious case is the same entry deleted twice, say by a second click on a row that is still on screen. The second deletion overwrites the first timestamp, as it does today. One press brings back the first deletion's stamp with the flag still true, and the next press brings back the live state. Each press reverses exactly one deletion, which is easier to reason about than special handling for entries already marked.

Switching data needs care. When the `DataContext` changes, the recorded actions still point at entries of the previous collection, and a press would silently alter data that is no longer on screen. So I clear the stack on `DataContextChanged`. This also stops the control from holding on to old entries. If the surrounding program saves without replacing the `DataContext`, a later undo changes the entry in memory and would probably need another save, just as any other change to it does.

One limit remains: a key gesture only reaches the control while keyboard focus is inside it. Refreshing the items may recreate the row whose button was just pressed, so focus may land outside, and the user then has to click back into the control first. I would rather accept that than start moving focus around after every deletion, which would alter how deleting feels today. It is worth trying by hand in the running window.

Tests should pin down that one undo restores all three fields to their earlier values, including a non-empty earlier date and user; that two deletions come back in reverse order; that the command cannot execute on a fresh control or after the `DataContext` has changed; and that two control instances keep separate histories. Deletion itself should be checked to leave the same marks as before. The descriptive comment at the top speaks of three routed commands, so it has to be brought up to date as well.

@@ -1,9 +1,10 @@
 /*
  * A WPF control that edits a collection of language skills held in its DataContext, with a
- * dependency property for label visibility and three routed commands whose handlers live here.
+ * dependency property for label visibility and four routed commands whose handlers live here.
  * Adding appends an entry with an empty language. Deleting marks the entry's technical data as
  * deleted instead of removing it, then refreshes MainControl's items. The note command hides the
- * toolbar button passed to it.
+ * toolbar button passed to it. The undo command (Ctrl+Shift+Z) takes back the latest deletion made
+ * in this control since its DataContext was set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,43 @@
         public static RoutedCommand DelCommand = new RoutedCommand();
         public static RoutedCommand AddNotizCommand = new RoutedCommand();
 
+        /// <summary>
+        /// Takes back the latest deletion. Needs no parameter and brings its own key gesture.
+        /// </summary>
+        public static RoutedCommand UndoDelCommand =
+            new RoutedCommand(nameof(UndoDelCommand),
+                              typeof(PersonSprachkenntnisControl),
+                              new InputGestureCollection
+                              {
+                                  new KeyGesture(Key.Z, ModifierKeys.Control | ModifierKeys.Shift)
+                              });
+
+        /// <summary>
+        /// One action per deletion, newest on top. Kept per instance, because the commands are
+        /// shared by all controls.
+        /// </summary>
+        private readonly Stack<Action> _undoDeletes = new Stack<Action>();
+
         public PersonSprachkenntnisControl()
         {
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(UndoDelCommand,
+                                                   UndoDelCommandExecuted,
+                                                   UndoDelCommandCanExecute));
+            DataContextChanged += ControlDataContextChanged;
         }
 
         public Visibility LabelVisibility
         {
             get => (Visibility)GetValue(LabelVisibilityProperty);
             set => SetValue(LabelVisibilityProperty, value);
+        }
+
+        private void ControlDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The recorded deletions belong to the previous collection, which is no longer shown.
+            _undoDeletes.Clear();
         }
 
         /// <summary>
@@ -85,6 +114,18 @@
         private void DelCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             TechDatenType td = ((Sprachkenntnisse) e.Parameter).TechDaten;
+
+            // Keep the current values, so that undoing restores exactly this state.
+            var geloescht      = td.Geloescht;
+            var geloeschtDatum = td.GeloeschtDatum;
+            var geloeschtUser  = td.GeloeschtUser;
+            _undoDeletes.Push(() =>
+                              {
+                                  td.Geloescht      = geloescht;
+                                  td.GeloeschtDatum = geloeschtDatum;
+                                  td.GeloeschtUser  = geloeschtUser;
+                              });
+
             // Soft delete: the entry stays in the collection, marked with the deletion flag, the
             // local time and the current user's acronym.
             td.Geloescht      = true;
@@ -94,5 +135,19 @@
             // Refreshes the items so the view re-evaluates the changed entry.
             MainControl.Items.Refresh();
         }
+
+        private void UndoDelCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _undoDeletes.Count > 0;
+        }
+
+        private void UndoDelCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            Action undoDelete = _undoDeletes.Pop();
+            undoDelete();
+
+            // As after deleting, the view has to re-evaluate the changed entry.
+            MainControl.Items.Refresh();
+        }
     }
 }
